The event service only supports delivery on the UI thread if it happens to be created once the WPF message loop is already running. When it is created earlier on that same thread, for instance while the application object is still being set up, every channel is left without a UI context for good, and a later subscription that asks for UI thread delivery fails with an InvalidOperationException. Creating the service early on the UI thread should work just as well. Creation on a thread without a dispatcher, and ordinary publishing and subscribing, should behave as today.

The service builds its aggregator in a field initializer with a plain `new EventAggregator()`. Prism's aggregator reads `SynchronizationContext.Current` at that moment, keeps it, and hands it to every event object it creates in `GetEvent`. The constructor then fetches all channels immediately, so whatever context is current while the service is being constructed is the one every channel carries for the rest of its life.

That is fragile in WPF because the dispatcher only installs its synchronization context while it is processing work. Code running on the UI thread before the message loop starts, such as an application constructor, sees `SynchronizationContext.Current` as null even though the thread already has a dispatcher. The application does create the service in its App class and stores it in `Globals.EventService`. Whether that happens before or after the loop starts still has to be checked, but the service should not depend on the answer.

Take construction on the UI thread before the loop runs. Today the current context is null, the aggregator records null, and a Prism subscription with `ThreadOption.UIThread` throws InvalidOperationException, however much later it is made. With the new lines, `Dispatcher.FromThread(Thread.CurrentThread)` returns the thread's dispatcher, a `DispatcherSynchronizationContext` for it is current while the aggregator is constructed, and the same subscription succeeds. Its handlers are posted to that dispatcher, so something published before the loop starts simply waits in the queue until it does.

Now take a thread with no dispatcher and no context, which is probably what a plain unit test runs on. `Dispatcher.FromThread` returns null there, so I construct the aggregator exactly as before and it records null as before. Existing tests subscribe to `LoadAssemblyEvent` and publish "file menu" through a service made with the parameterless constructor, and that keeps working. This is why I choose `FromThread` over `Dispatcher.CurrentDispatcher`: the latter would create a dispatcher on any background thread, and nobody would ever run it. A clear exception would then turn into handlers that silently never fire.

I considered postponing the `GetEvent` calls until a property is first read. That leaves the moment of capture where it is, at the construction of the aggregator, and it would mean rewriting every channel. A constructor that takes a context would push the problem onto callers and leave the existing parameterless call as it is. Setting the context up around the construction of the aggregator solves it in one spot, and the channel assignments stay untouched because each of them inherits what the aggregator recorded.

Changing the thread's current context is a side effect, so it must not outlive the constructor call. The helper sets it, constructs the aggregator inside a `try`, and puts null back in the `finally`. Null is the right value to restore, since the helper only reaches that point when no context was current. If a context already exists, the helper returns a plain aggregator first, so a service created while the loop is running keeps recording the context it records now.

The helper has to be static because it is called from a field initializer, which also guarantees that the aggregator is ready before the constructor body asks for the first channel. The dispatcher types live in WindowsBase. A UI services project probably references that assembly already, but I have to confirm it before building. The comments on the field and the constructor should mention the recorded context too, since that is the part that is easy to miss.

A test should run on a fresh thread, obtain a dispatcher without running it, construct the service, and check that `SynchronizationContext.Current` is still null afterwards. It should then subscribe with UI thread delivery, publish from another thread, pump the dispatcher, and assert that the handler ran on the dispatcher's thread. A second case should construct the service on a thread without a dispatcher and confirm that the same kind of subscription still throws and that `Dispatcher.FromThread` still returns null there.

@@ -5,8 +5,11 @@
  * reach each other only when they use the same ApplicationEventService instance, because a second
  * instance would have its own aggregator and its own separate channels. The channels cover model
  * loading and import, code model changes, mouse-over and selection of code elements, opening new
- * views, busy state and layout reset.
+ * views, busy state and layout reset. An instance created on a thread that owns a WPF dispatcher
+ * can deliver events on that thread, even when it is created before the message loop runs.
  */
+using System.Threading;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.PubSubEvents;
 using TelreLix.UI.Common.Events;
 using TelreLix.UI.Common.Services;
@@ -19,9 +22,10 @@
 		/// <summary>
 		/// Prism's GetEvent&lt;T&gt; creates an event of type T on first request and returns that
 		/// same object afterwards, so this aggregator is what keeps each channel unique per service
-		/// instance.
+		/// instance. It also records the synchronization context that is current while it is being
+		/// constructed and uses it for every UI thread subscription, hence the separate method.
 		/// </summary>
-		private readonly EventAggregator eventAggregator = new EventAggregator();
+		private readonly EventAggregator eventAggregator = CreateEventAggregator();
 
 		/// <summary>
 		/// Every event property is assigned exactly once, in the constructor, and the private
@@ -61,7 +65,8 @@
 		/// Each concrete event type is fetched from the shared aggregator and stored under its
 		/// interface. The assignment order does not line up with the property declarations, and
 		/// each GetEvent call stands on its own, so adding a channel needs a property here plus one
-		/// more GetEvent line.
+		/// more GetEvent line. Each channel takes over the synchronization context recorded by the
+		/// aggregator, so nothing has to be set up per channel.
 		/// </summary>
 		public ApplicationEventService()
 		{
@@ -89,5 +94,30 @@
 			TypeDefinitionSelectionEvent = eventAggregator.GetEvent<TypeDefinitionSelectionEvent>();
 			NoCodeModelElementSelectionEvent = eventAggregator.GetEvent<NoCodeModelElementSelectionEvent>();
 		}
+
+		/// <summary>
+		/// WPF installs its synchronization context only while the dispatcher is processing work, so
+		/// none is current on the UI thread before the message loop starts. In that case the context
+		/// of the thread's dispatcher is made current just while the aggregator is constructed. A
+		/// thread without a dispatcher is left alone, because nothing would ever run its queue.
+		/// </summary>
+		private static EventAggregator CreateEventAggregator()
+		{
+			var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+			if (SynchronizationContext.Current != null || dispatcher == null)
+			{
+				return new EventAggregator();
+			}
+
+			SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(dispatcher));
+			try
+			{
+				return new EventAggregator();
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(null);
+			}
+		}
 	}
 }
